A highlight step gives up when its overlay goes above or below the screen, but it never looks sideways. If the target sits in a horizontally scrolled or paged area and ends up past the left or right edge, the step stays open, highlighting something the player cannot see. Let a step opt in to being dismissed in that case too, the same way as for the vertical case, with a tunable allowance for overlays slightly past the side edge. It must suit any screen shape. Steps that do not opt in must behave exactly as today.

The validation coroutine checks the overlay on each UI refresh while the overlay is active, and dismisses the step with UISource.InvalidState when its world y is below -1 or above 1. The comment above that test speaks of the screen width, yet only y is read. Nothing there looks at x, so an overlay can be entirely off to one side and still count as valid.

That matters because the overlay is moved to the target's screen position and the target is reparented under it. If the target sits on a page or in a row that has been scrolled sideways, the overlay goes to the same off-screen place. The step then remains open with its highlight somewhere the player cannot see or tap, and the position test has no reason to end it. The vertical case already has an answer, and the horizontal one should have the same.

I want this to be a choice per step. Many steps derive from this class, and some override position_interaction with their own placement, so a few of them probably rest the overlay at an x that a new unconditional rule would reject. A serialized bool that starts as false leaves those steps alone, and assets saved before the field existed pick up that same false. The tutorials that point into horizontal content can switch it on where it is useful.

The limit cannot be a constant like the vertical one. The existing test takes the visible height to run from -1 to 1, so in the same units the half width is the screen's width divided by its height. At 1920 by 1080 that is about 1.78, and at 1080 by 1920 it is 0.5625. A fixed number fitting one of them would be badly wrong for the other. I compute it on each check, so a rotation or a window resize during the step is followed without extra work.

I considered asking the UI camera for a viewport position instead. That would be more general, but it would put two different notions of the screen side by side in one test: a world range for y and a camera projection for x. Deriving the width from the same half height keeps both axes under one assumption, and if that assumption ever changes there is a single named value to revisit. It does mean the horizontal check is right only where the vertical one already is, with the UI centred on the origin, which I accept.

The test looks at the overlay's position, which is a single point, not its full extent. A wide element whose position is just beyond the edge may still be mostly visible, so a designer needs some slack. I add a margin in the same units, zero by default, which widens the range equally on both sides. A negative value is treated as zero, much as the delay already has a floor, because a mistyped sign should not quietly dismiss an overlay that is on the screen. The margin has no effect unless the horizontal check is on.

Take a 1920 by 1080 screen and an overlay at x 2.4, y 0.2. Under the present test y lies between -1 and 1, so the position is accepted and the step stays. With the option on and no margin, 2.4 is beyond 1.78 and the step is dismissed with UISource.InvalidState. With the option off, the answer is the same as today.

For the margin, put the overlay at x 1.85 on that screen. With a margin of zero it is rejected, because 1.85 is larger than 1.78. With a margin of 0.1 the limit becomes about 1.88 and the overlay is kept. An overlay exactly on the limit counts as inside, which matches the vertical test, where y of exactly 1 or -1 is accepted today.

I put both axes in one small private method that takes the position and answers yes or no, and the coroutine keeps its existing dismissal branch. The vertical comparison runs first and in the same form, so its result does not depend on the new option. The method stays private because no subclass needs to replace it yet, and that avoids widening what derived steps can rely on. The comment about the screen width becomes accurate, and the summary at the top of the file has to mention the optional horizontal range beside the vertical one.

A test should pin down that with the option off, an overlay far to the side is never dismissed for its x, while y of 1.1 still dismisses. With the option on, it should cover both sides, since a sign slip would break only one, and positions just inside and just outside the limit. It should repeat this in a landscape and a portrait shape, and confirm that a negative margin gives the same answers as zero.

@@ -4,9 +4,9 @@
  * it and asks the subclass for the target through get_widget_transform. It then moves the overlay
  * to the target's screen position and reparents the target under the overlay. A validation
  * coroutine checks on each UI refresh and dismisses the step if the overlay leaves the vertical
- * range, the target deactivates, or its original parent leaves the hierarchy. Dismissal and
- * tombstoning both call revert_interaction, which restores the cached parent, local position and
- * layer.
+ * range, the overlay leaves the horizontal range while m_validate_horizontal is set, the target
+ * deactivates, or its original parent leaves the hierarchy. Dismissal and tombstoning both call
+ * revert_interaction, which restores the cached parent, local position and layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
     [SerializeField]                  protected GameObject m_interaction;
     [SerializeField]                  protected float m_interaction_delay;
     /// <summary>
+    /// When set, the step is also dismissed once the overlay is past the left or right edge of the
+    /// screen. Meant for targets that live in horizontally scrolled or paged content.
+    /// </summary>
+    [SerializeField]                  protected bool m_validate_horizontal = false;
+    /// <summary>
+    /// How far past a side edge the overlay's position may be before the step is dismissed, in the
+    /// same world units as the vertical range. Negative values count as 0. Only used when
+    /// m_validate_horizontal is set.
+    /// </summary>
+    [SerializeField]                  protected float m_horizontal_margin = 0f;
+    /// <summary>
     /// The target's original parent and local position, cached when it is reparented.
     /// revert_interaction reads them to put the target back.
     /// </summary>
@@ -41,6 +52,11 @@
     /// </summary>
     private                           Coroutine m_coroutine_validation = null;
     private                           Coroutine m_wait_to_set_interaction = null;
+    /// <summary>
+    /// Half the visible height in world units. The UI is centred on the origin, so the screen runs
+    /// from -1 to 1 vertically; the half width follows from the aspect ratio.
+    /// </summary>
+    private const                     float SCREEN_HALF_HEIGHT = 1f;
     
     #region tutorial
     
@@ -194,6 +210,31 @@
 
     #region coroutine
 
+    /// <summary>
+    /// Checks a world position against the screen edges. The top and bottom always count; the sides
+    /// count only when m_validate_horizontal is set.
+    /// </summary>
+    private bool is_within_screen(Vector3 position)
+    {
+        if (position.y < -SCREEN_HALF_HEIGHT ||
+            position.y > SCREEN_HALF_HEIGHT)
+        {
+            return false;
+        }
+
+        if (!m_validate_horizontal)
+        {
+            return true;
+        }
+
+        // The aspect ratio is read on every check, so a rotation or resize during the step is
+        // respected.
+        float half_width = SCREEN_HALF_HEIGHT * Screen.width / Screen.height;
+        float limit = half_width + Mathf.Max(m_horizontal_margin, 0f);
+
+        return position.x >= -limit && position.x <= limit;
+    }
+
     private IEnumerator interaction_validation_coroutine()
     {
         // This waits one UI refresh after reparenting before the target and parent are captured.
@@ -220,9 +261,9 @@
 
             if (m_interaction.activeSelf)
             {
-                // make sure it's within the bounds of the screen width
-                if (interaction_transform.position.y < -1f ||
-                    interaction_transform.position.y > 1f)
+                // make sure it's within the bounds of the screen height, and of the screen width
+                // when the step asks for it
+                if (!is_within_screen(interaction_transform.position))
                 {
                     dismiss(UISource.InvalidState);
                     // The loop keeps running after a dismissal and ends only when m_interaction is
